The arena rank list keeps asking the server for more ranks on every drag to the bottom, whatever has happened so far. If a page is still on its way, a second drag skips ahead and asks for the page after it. Once the server has returned its last, partly filled page, each further drag still sends a new request for an empty range. Paging should wait for the page it is expecting. It should retry that same page if no answer comes after a short while. It should stop asking once the end of the ranking has been reached.

Today the paging state for the rank list is a single counter, `_index`. `OnEnable` sets it to zero and sends `UpRankInfo(1, 10)`. `OnDragFinished` asks the scroll panel how far the content's lower edge is from fitting the clip area. When that y offset is 1 or less, it increments `_index` and sends `UpRankInfo(1 + _index * 10, 10 + _index * 10)`. Nothing records whether a request is outstanding or whether the previous answer was the last one. Every bottom drag therefore advances the page, however many drags happen before the server replies.

That causes two visible problems. The first concerns requests in flight. The first bottom drag moves `_index` to 1 and asks for ranks 11 to 20. If the player drags again before the "UpdateAbattoirRank" notification arrives, `_index` becomes 2 and ranks 21 to 30 are requested. Whichever reply arrives is appended by `ClearItem`, which numbers rows from the notified start. The list can end up with an ordering that depends on network timing, and the counter runs ahead of what is actually displayed.

The second problem is the end of the list. Suppose the ranking holds only 14 players. The second page comes back with 4 entries, and that is all there is. Every later bottom drag still increments `_index` and sends a request for 21 to 30, then 31 to 40, and so on. Each reply is probably empty, and each one still runs `ClearItem` and `Init` for nothing. The client has no notion of "no more ranks".

I want three behaviours. While a page is awaited, a bottom drag sends nothing. If the awaited page has not arrived after a timeout, a bottom drag asks for the same page again rather than the next one, so a lost reply does not leave a hole. Once a reply holds fewer entries than a full page, no further pages are requested until paging is reset.

To track this I keep `_index` as the page counter and add three fields. `_rankRequestPending` is true between sending a page request and receiving "UpdateAbattoirRank". `_rankRequestTime` holds the `Time.realtimeSinceStartup` at which that request went out. `_rankListEnd` is set when a short page arrives. The page size of 10 and the timeout of 5 seconds become constants, `RankPageSize` and `RankRequestTimeout`. The arithmetic in the drag handler then no longer repeats a bare 10 twice. I use real time rather than scaled game time so that a paused or slowed time scale cannot stall the retry.

The code already suggests one way to do this: put the bookkeeping inside `UpRankInfo`. That method is public and is the raw protocol call: extra value 9, then start and end as U32. I would rather leave it exactly as it is, so that its wire format and any other caller stay untouched. Instead I add a small private `RequestRankPage(uint page)`. It marks the page as awaited, stamps the time and computes the start and end from the page number before calling `UpRankInfo`. A matching `ResetRankPaging()` puts `_index` back to 0 and clears the pending and end flags. `OnEnable` calls the reset and then requests page 0. That still sends start 1 and end 10, so the comment there stays true.

`OnDragFinished` keeps its constraint-offset test unchanged. Inside the branch it now returns early when `_rankListEnd` is set. When a request is pending and fewer than `RankRequestTimeout` seconds have passed, it also returns. When a request is pending but the timeout has passed, it re-requests the current `_index` page without incrementing. Only when nothing is pending does it increment `_index` and request the next page. The existing example comment, that the first bottom drag raises `_index` to 1 and asks for 11 to 20, still holds.

In `NoftUI`, the "UpdateAbattoirRank" case clears `_rankRequestPending` right after parsing start and end. It then looks at how many entries `Single<GameConfig>.Instance.adbttoirRankData` holds. If that count is below `RankPageSize`, it sets `_rankListEnd`. The count is taken before `ClearItem` runs, although `ClearItem` only reads the list and does not change it. I judge "short page" by the shared list rather than by `end - start + 1` from the notification. The list is what actually turns into rows. `ClearItem` builds one row per entry without removing old rows, so the list is probably refilled with just the latest page on each reply; otherwise rows would already duplicate today. A full page of exactly 10 leaves the end flag off, and the next drag asks for the following page. If that page comes back empty, the flag is set then.

Any reply clears the pending flag, even one whose start does not match the page I asked for. I accept that. Matching on start would depend on the server echoing the requested range, which I would still have to check. A mismatched or stray reply is rare, and the worst it can do is allow one extra request.

The "DeleteItem" case currently destroys the rows, clears the shared data and sets `_index = 0`. It should also forget any pending request and any end-of-list state. Otherwise, once the list has been emptied, the end flag left over from a short page would block paging forever for this open. So it calls `ResetRankPaging()` in place of the bare assignment. Its comment still holds: the next bottom drag asks for ranks 11 to 20, as before. I leave `OnDisable` alone, because `OnEnable` resets everything on the next open anyway.

Here is one example under the present lines. Page 0 returns 10 entries and page 1 returns 4. Three quick bottom drags then send requests for 11–20, 21–30 and 31–40, because only the constraint offset is checked. Under the new lines the first drag sends 11–20. The next two drags are ignored while that request is pending. When the 4-entry reply arrives, `_rankListEnd` is set, and any number of further drags sends nothing.

A second example: page 1 is requested and its reply is lost. Today the next drag asks for page 2, and ranks 11–20 never appear. With the new lines, drags within 5 seconds do nothing. A drag after that re-sends 11–20 with `_index` still at 1, and the list then fills in order.

Edge cases are few. A first page shorter than 10 sets the end flag at once, so a small ranking never triggers a second request. A notification arriving after the window closes is not delivered, because `OnDisable` unsubscribes `NoftUI`. The player's own score and rank labels, `Init`, and the row numbering in `ClearItem` are untouched, so the texts checked for the fight count, score and rank come out the same.

A test should pin down three things. After a first reply with 10 entries, a second bottom drag before the next reply sends no new request. After a reply shorter than 10, no drag sends anything. "DeleteItem" clears that state so that a later bottom drag requests ranks 11 to 20 again. I also update the header comment, which currently says only that a bottom drag requests the next block of ten.

@@ -3,7 +3,9 @@
  * account data, wires its buttons, and requests rank entries 1 to 10 from the server. Rank data
  * arrives as an "UpdateAbattoirRank" notification through EventManage, and ClearItem turns the
  * entries in GameConfig.adbttoirRankData into AbattoirItem rows. Dragging to the bottom of the
- * list requests the next block of ten. "DeleteItem" wipes the rows and resets paging, and
+ * list requests the next block of ten, unless a block is still awaited (after a timeout the same
+ * block is asked for again) or a block has come back with fewer than ten entries, which marks the
+ * end of the ranking. "DeleteItem" wipes the rows and resets paging, and
  * "AddTimes" refreshes the counts. OnDisable removes the drag and event subscriptions and clears
  * both the rows and the shared rank data.
  */
@@ -49,6 +51,27 @@
     /// </summary>
     private uint _index;
     private uint _buyTimes;
+    /// <summary>
+    /// Number of rank entries asked for per page.
+    /// </summary>
+    private const uint RankPageSize = 10;
+    /// <summary>
+    /// Seconds to wait for a rank page before a bottom drag may ask for the same page again.
+    /// </summary>
+    private const float RankRequestTimeout = 5f;
+    /// <summary>
+    /// True from sending a rank page request until an "UpdateAbattoirRank" notification arrives.
+    /// </summary>
+    private bool _rankRequestPending;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending rank page request was sent.
+    /// </summary>
+    private float _rankRequestTime;
+    /// <summary>
+    /// Set once a page comes back with fewer than RankPageSize entries; no further pages are
+    /// requested until paging is reset.
+    /// </summary>
+    private bool _rankListEnd;
     void Awake()
     {
         Instance = this;
@@ -70,9 +93,9 @@
         // instead of stacking them.
         BtnEvent();
         Init();
-        _index = 0;
+        ResetRankPaging();
         // Paging restarts at zero on every open, so the first request is always for ranks 1 to 10.
-        UpRankInfo(1, 10);
+        RequestRankPage(_index);
         // The subscription is added only when _buyTimesBtn is assigned. OnDisable removes it
         // unconditionally, which works because delegates for the same target and method compare
         // equal.
@@ -200,6 +223,25 @@
         msg.PushU32(end);
         msg.SendMsgToServer();
     }
+    /// <summary>
+    /// Asks for the given page of RankPageSize entries and marks it as awaited.
+    /// </summary>
+    void RequestRankPage(uint page)
+    {
+        _rankRequestPending = true;
+        _rankRequestTime = Time.realtimeSinceStartup;
+        UpRankInfo(1 + page * RankPageSize, RankPageSize + page * RankPageSize);
+    }
+    /// <summary>
+    /// Returns rank paging to page 0 with no request awaited and the end of the list not reached.
+    /// </summary>
+    void ResetRankPaging()
+    {
+        _index = 0;
+        _rankRequestPending = false;
+        _rankRequestTime = 0f;
+        _rankListEnd = false;
+    }
     void OnDragFinished()
     {
         // Passing bounds.min as both corners measures how far the content's lower edge must move
@@ -208,10 +250,26 @@
         Vector3 co=_rankScrollView.panel.CalculateConstrainOffset(_rankScrollView.bounds.min, _rankScrollView.bounds.min);
         if (co.y <= 1f)
         {
+            // A short page was the last one, so further bottom drags send nothing.
+            if (_rankListEnd)
+            {
+                return;
+            }
+            if (_rankRequestPending)
+            {
+                // While a page is awaited, bottom drags send nothing; once RankRequestTimeout
+                // seconds pass without a reply, the same page is asked for again, not the next.
+                if (Time.realtimeSinceStartup - _rankRequestTime < RankRequestTimeout)
+                {
+                    return;
+                }
+                RequestRankPage(_index);
+                return;
+            }
             _index++;
             // Example: the first bottom drag raises _index to 1 and requests ranks 11 to 20, the
             // next requests ranks 21 to 30.
-            UpRankInfo(1 + _index * 10, 10 + _index * 10);
+            RequestRankPage(_index);
         }
     }
     public void Init()
@@ -274,12 +332,19 @@
                 // throws; only start is used to number the rows.
                 int start = int.Parse(args[1].ToString());
                 int end = int.Parse(args[2].ToString());
+                _rankRequestPending = false;
+                // A page with fewer than RankPageSize entries is the last one; a full page leaves
+                // paging open, and an empty page after it then ends the list.
+                if (Single<GameConfig>.Instance.adbttoirRankData.Count < (int)RankPageSize)
+                {
+                    _rankListEnd = true;
+                }
                 ClearItem(start,end);
                 Init();
                 
                 break;
-            // Sent from FindPlayer.OnDisable. With _index back at 0, the next bottom drag asks for
-            // ranks 11 to 20.
+            // Sent from FindPlayer.OnDisable. With _index back at 0 and the awaited and end-of-list
+            // states cleared, the next bottom drag asks for ranks 11 to 20.
             case "DeleteItem":
                 AbattoirItem[] tiems = _grid.GetComponentsInChildren<AbattoirItem>(true);
                 for (int i = 0; i < tiems.Length; i++)
@@ -287,7 +352,7 @@
                     DestroyImmediate(tiems[i].gameObject);
                 }
                 Single<GameConfig>.Instance.adbttoirRankData.Clear();
-                _index = 0;
+                ResetRankPaging();
                 break;
             case "AddTimes":
                 Init();
